SortWeapon orders owned weapons by weight, but weapons of equal weight do not keep the order they were passed in. As soon as a lighter weapon follows them in the list, two equal ones can come out reversed, so a player's weapons may appear to trade places for no reason. Weapons of equal weight should always stay in the order the caller gave, including copies of the same weapon that differ only in unique id. Ordering by weight, the pairing of ids with unique ids, and the in-place reordering of both lists passed in should stay as they are.

SortWeapon takes two parallel lists, idList and uidList, and sorts them together with a hand-written exchange sort. For each position i it compares the id there with every later id at k, and when the weight at i is greater than the weight at k it swaps both the ids and the uids. The weights come out ascending and each uid stays with its id, so the main job is done correctly. What the loop does not take care of is the relative order of weapons whose weights are equal.

The cause is the long-distance swap. The test is a strict greater-than, so two equal weapons are never swapped with each other directly, and at first glance that looks safe. But when a lighter weapon sits further down the list, the element at i is thrown to that far position and jumps over everything in between, including weapons of its own weight. Changing the comparison operator cannot help, because the damage is done by a perfectly legitimate swap between two unequal weights.

A small input shows it. Take ids [5,6,7] with weights 3, 3 and 1, and uids [101,102,103]. At present 5 against 6 leaves things alone, then 5 against 7 swaps the first and last entries, giving ids [7,6,5] and uids [103,102,101]. Weapon 6 against weapon 5 is a tie, so that is the final order, and the two weapons of weight 3 have been reversed. With the new lines the same input gives ids [7,5,6] and uids [103,101,102], which is the order I would expect.

It gets more awkward when the sorted lists are fed back in. If the caller keeps [7,6,5] and adds an id 8 of weight 2 at the end, the present loop yields [7,8,5,6], so 5 and 6 flip once more although nothing about them has changed. Starting from [7,5,6] and adding the same 8, the new ordering yields [7,8,5,6] with 5 still ahead of 6. Two copies of one weapon suffer in the same way: their ids are identical, so only the uids reveal the exchange, but whatever is keyed on a uid then sits in a different slot.

I want the order to be fully determined by two things: the weight first, then the position in the incoming list. So I gather each weapon into a small private struct, OwnedWeapon, that holds its id, its uid, its weight and its starting position, and I sort a list of those. Afterwards I write the ids and uids back into the caller's lists. Holding the four values in one record also means the pairing cannot slip, whereas the present code has to repeat every swap by hand for the second list.

List.Sort is not a stable sort, so calling it with a comparison on weight alone would only trade one arbitrary tie order for another. That is why CompareOwned falls back to the position. Positions are unique within a call, so no two different entries ever compare as equal, and the instability of the library sort has nothing left to act on. I compare with CompareTo and not by subtraction, because a subtraction could overflow for extreme weights.

The smallest alternative is to keep the nested loops and swap only neighbours, which would be stable. I pass on it because it still calls GetSortById twice for every comparison, and that method probably walks the table each time. The present loop compares every pair, so 50 weapons mean 1225 comparisons and 2450 lookups. Gathering first needs exactly one lookup per weapon, 50 in that case. An insertion sort on the lists themselves would be stable too, but it would have to move ids, uids and weights in step, which is the same by-hand bookkeeping with a third list added.

The in-place reordering has to survive. The loop that follows reads idList again by index, and a caller may well go on using both lists after the call. I therefore write the result back into the same list objects and do not hand the order over only through the returned list. Only the first idList.Count entries of uidList are touched, which is also the range the present swaps can reach.

An id that is missing from the table deserves care. GetSortById ends with return 0 for it, so it sorts as if it weighed 0, and the comment in the following loop says such an id adds nothing to the result. I keep both facts. With ids [5,9], where 5 weighs 3 and 9 is unknown, the present swap gives [9,5], and the new ordering gives [9,5] as well. Two unknown ids tie at 0 and now keep their incoming order. I put a short remark beside that return so nobody changes the value without thinking of the sort.

Empty input stays harmless: nothing is gathered, nothing is written back, and the following loop has no entries to visit. Lists of unequal length are a caller mistake. If uidList is too short, reading the missing uid now fails while gathering, before either list has been changed, whereas the present loop can already have swapped some entries by the time it runs off the end. I do not add a special check for it, since well-formed input always pairs the two lists.

The public surface does not move. SortWeapon keeps its signature, and the struct and the comparison are private to the class. ConfigParse creates a LibWeaponInfo with no arguments and stores it in a public field, and that goes on compiling and behaving as before. The only difference a caller can notice is the order among equal weights, so I state that in the summary on SortWeapon, together with the fact that both lists are reordered in place, and in the comment at the top.

A test should pin down the three-weapon case above, checking the ids, the uids and the returned list together, because a mistake in the write-back could leave one of them right and another wrong. A second case should use two copies of one id with different uids followed by a lighter weapon, since looking at ids alone would miss a reversal there. A third should mix in an unknown id and confirm that it moves to the front of both lists when the known weights are positive, yet stays out of the result. Sorting an already sorted pair of lists should change nothing.

@@ -1,6 +1,7 @@
 /*
  * Queries the weapon table. SortWeapon orders owned weapons by their m_sort weight, which it gets
- * from GetSortById, and wraps each one in WeaponData with its unique id. The other methods look up
+ * from GetSortById, keeps weapons of equal weight in the order they were passed in, and wraps each
+ * one in WeaponData with its unique id. The other methods look up
  * an icon by id, collect ids by max count, or expose the backing list.
  */
 using System.Collections.Generic;
@@ -8,31 +9,35 @@
 public class LibWeaponInfo : BaseInfoLib<SingleWeaponInfo>
 {
     /// <summary>
-    /// 按照权重排列武器ID列表
+    /// 按照权重排列武器ID列表，权重相同的武器保持传入时的先后顺序
+    /// idList和uidList会按同样的顺序就地重排
     /// </summary>
     /// <param name="idList"></param>
     /// <param name="uidList"></param>
     public List<WeaponData> SortWeapon(List<int> idList, List<int> uidList)
     {
         List<WeaponData> infoList = new List<WeaponData>();
-        for (int i = 0, j = idList.Count; i < j; i++)
+        // The weight is looked up once per weapon here, not once per comparison.
+        List<OwnedWeapon> ownedList = new List<OwnedWeapon>(idList.Count);
+        for (int i = 0; i < idList.Count; i++)
         {
-            for (int k = i + 1; k < j; k++)
-            {
-                // Example: ids [5,7] with weights 3 and 1 swap to [7,5], and their uids swap along
-                // with them so each pair stays together.
-                if (GetSortById(idList[i]) > GetSortById(idList[k]))
-                {
-                    int tempId = idList[i];
-                    idList[i] = idList[k];
-                    idList[k] = tempId;
+            OwnedWeapon owned = new OwnedWeapon();
+            owned.m_id = idList[i];
+            owned.m_uid = uidList[i];
+            owned.m_sort = GetSortById(idList[i]);
+            owned.m_position = i;
+            ownedList.Add(owned);
+        }
+        ownedList.Sort(CompareOwned);
 
-                    int tempUId = uidList[i];
-                    uidList[i] = uidList[k];
-                    uidList[k] = tempUId;
-                }
-            }
+        // Write the order back so the caller's two lists stay paired. Example: ids [5,6,7] with
+        // weights 3, 3 and 1 become [7,5,6], and their uids move along with them.
+        for (int i = 0; i < ownedList.Count; i++)
+        {
+            idList[i] = ownedList[i].m_id;
+            uidList[i] = ownedList[i].m_uid;
         }
+
         for (int i = 0; i < idList.Count; i++)
         {
             // An id that is not in the table adds nothing, so the result can be shorter than
@@ -63,6 +68,7 @@
                 return info.m_sort;
             }
         }
+        // Not in the table: SortWeapon places such an id as if it weighed 0.
         return 0;
     }
 
@@ -84,6 +90,19 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// 先比较权重，权重相同再比较传入时的位置
+    /// </summary>
+    private static int CompareOwned(OwnedWeapon left, OwnedWeapon right)
+    {
+        if (left.m_sort != right.m_sort)
+        {
+            return left.m_sort.CompareTo(right.m_sort);
+        }
+        // List.Sort may reorder equal elements, so the position has to settle every tie.
+        return left.m_position.CompareTo(right.m_position);
     }
 
     public List<SingleWeaponInfo> m_infoList
@@ -108,4 +127,16 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// 排序时使用的一件已拥有武器
+    /// </summary>
+    private struct OwnedWeapon
+    {
+        public int m_id;
+        public int m_uid;
+        public int m_sort;
+        // Index in the list passed to SortWeapon, before sorting.
+        public int m_position;
+    }
 }
